The keyboard menu stops dead at both ends. Pressing Down on the last entry or Up on the first does nothing, so on a menu with several entries, getting from the bottom back to the top takes a key press for every entry in between. Many game menus let the highlight wrap around instead. I'd like an opt-in setting, editable in the inspector, that makes moving past either end jump to the entry at the other end. Menus that don't turn it on must behave exactly as they do now, including when Up and Down are pressed in the same frame.

Right now Update handles navigation with two independent checks. Down increments currentEntry only while `currentEntry < MenuEntries.Length - 1`. Up decrements it only while `currentEntry >= 1`. Both limits are hard stops, and nothing can move the selection past either end. That is a deliberate clamp rather than a bug. It is simply the only behaviour on offer, and the class has no setting to change it.

The change is one public bool on MenuScript, WrapAround. It sits beside MenuEntries so Unity serialises it and shows it in the inspector. It defaults to false, which keeps every existing menu the same. The main-menu setup in Levels builds a MenuScript by hand and only assigns MenuEntries. With the default it keeps clamping, and its Start/Credits entries behave exactly as they do today. The click-based test that reaches into `MenuEntries[1]` does not go through keyboard navigation at all. A public field is how this class already exposes configuration, and it needs no new API for callers.

I want the bounds logic in one place rather than repeating a wrap branch inside each key check. So I am adding a private MoveSelection(int direction) helper that takes +1 or -1. It computes `currentEntry + direction` and then deals with the two overflow cases. Below zero, the target becomes the last index when wrapping and 0 otherwise. Above `MenuEntries.Length - 1`, it becomes 0 when wrapping and the last index otherwise. When WrapAround is false, both overflow cases put the index back where it already was. That is exactly what the current guards do by skipping the increment or decrement.

I considered folding both keys into one net step, for example down minus up, and moving once. That quietly changes behaviour when both arrows go down in the same frame. Today, at the last index, Down is refused and Up still applies, so the selection moves up by one. A net step of zero would leave it on the last entry. To keep the old results, Update still checks Down first and Up second, and calls MoveSelection(1) and MoveSelection(-1) separately, in the same order as before. Each call sees the index the previous one left.

Here is a worked example with the two-entry menu from Levels: Start at 0 and Credits at 1. The selection is on Start and the player presses Up. Currently `currentEntry >= 1` fails and the index stays 0. With WrapAround off, MoveSelection(-1) gets a target of -1, clamps it to 0, and the result is the same. With WrapAround on, the target of -1 becomes `MenuEntries.Length - 1`, which is 1, so Credits is highlighted. Now take the selection on Credits and press Down. Today the guard `1 < 1` fails and it stays at 1. With wrap on, the target is 2, which is above 1, so it becomes 0 and Start is highlighted.

A one-entry menu needs a check, because wrapping there could look odd. With Length 1, Down gives a target of 1. That is above 0, so it becomes 0 either way, and Up gives -1, which also becomes 0. The selection never leaves the only entry, wrap or not, which is the right outcome. A zero-length array never reaches the helper. SelectedEntryObjectIsNull indexes `MenuEntries[currentEntry]` before any navigation runs, so an empty array fails there first, as it does today. The helper does no modulo arithmetic, so it adds no division-by-zero path.

The colour handling around navigation stays correct. The entry at the old index is painted white before the key checks. After the move, SelectedEntryObjectIsNull runs again and the new index is painted red. A wrap is just another index change between those two steps, so the entry left behind at the far end turns white and the new one turns red. The comments about resetting before the index moves and checking again afterwards remain true as written.

The header comment at the top of the script describes the controls as "Up and Down move a highlight through MenuEntries". That does not mention the ends. I am adding a sentence there saying that the highlight stops at the first and last entries unless WrapAround is set, in which case it wraps. A designer reading the script then learns the option exists. The field itself gets a trailing comment in the same `//` style as the MenuEntry fields. The helper gets a summary comment like the one on SelectedEntryObjectIsNull.

Return still sends the Effect of whichever entry is selected after navigation, so wrapping to an entry and confirming it works with no extra handling. Start still resets currentEntry to 0, and wrapping has no bearing on the initial selection.

A test should pin several cases. With WrapAround false, Up at index 0 and Down at the last index leave the selection unchanged. With WrapAround true, Up at 0 selects the last entry and Down at the last entry selects 0. With a single entry and wrap on, either key keeps the selection at 0. A simultaneous Down and Up at the last index with wrap off should still end one entry up, so the key order is not accidentally lost. With wrap on, the same simultaneous press at the last index goes Down to 0 and then Up back to the last index.

@@ -1,5 +1,8 @@
 /*
  * Drives a keyboard menu: Up and Down move a highlight through MenuEntries, and Return sends the
+ * selected entry's Effect string as a message to this object. The highlight stops at the first and
+ * last entries unless WrapAround is set, in which case moving past either end jumps to the other.
+ * As a result, Return sends the
  * selected entry's Effect string as a message to this object. Effect must therefore name a method
  * on this object, such as StartGame or Credits.
  */
@@ -18,6 +21,7 @@
 public class MenuScript : MonoBehaviour {
 
 		public MenuEntry[] MenuEntries; //List of menu entries
+		public bool WrapAround = false; //If true, moving past either end of the menu jumps to the other end
 		private int currentEntry;
 	
 		public void Start()
@@ -39,14 +43,15 @@
 				// The old entry is reset to white before the index moves, so only the final
 				// selection ends up red.
 				MenuEntries[currentEntry].MenuGameObject.renderer.material.color = Color.white;
-				if(Input.GetKeyDown (KeyCode.DownArrow) && currentEntry < MenuEntries.Length - 1)
+				// Down is applied before Up, each against the index the previous move left.
+				if(Input.GetKeyDown (KeyCode.DownArrow))
 				{
-						currentEntry++;
+						MoveSelection(1);
 				}
 
-				if(Input.GetKeyDown (KeyCode.UpArrow) && currentEntry >= 1)
+				if(Input.GetKeyDown (KeyCode.UpArrow))
 				{
-						currentEntry--;
+						MoveSelection(-1);
 				}
 
 				// Checked again because the index may have just changed.
@@ -76,6 +81,23 @@
 		}
 
 		/// <summary>
+		/// Moves the selection one entry in the given direction (+1 down, -1 up). Past either end
+		/// the selection stays where it is, unless WrapAround is set, in which case it jumps to the
+		/// entry at the other end.
+		/// </summary>
+		private void MoveSelection(int direction)
+		{
+				int target = currentEntry + direction;
+
+				if(target < 0)
+						target = WrapAround ? MenuEntries.Length - 1 : 0;
+				else if(target > MenuEntries.Length - 1)
+						target = WrapAround ? 0 : MenuEntries.Length - 1;
+
+				currentEntry = target;
+		}
+
+		/// <summary>
 		/// Logs an error and returns true when the current entry has no GameObject, which lets
 		/// Update skip the frame.
 		/// </summary>
